XSPF import gives different results depending on where elements stand in the file. If the VLC folder section comes before the track list, its folders come out empty and their tracks land loose at the top level. A playlist title placed after the track list is ignored. A playlist-level location or id can end up on the first track. Tracks in a subfolder that no channel precedes vanish. Placement should not matter: folders keep their tracks, the title is found, tracks carry only their own values, and the first such nested track becomes a numbered channel. Conventionally ordered playlists that lose nothing today must import unchanged.

The root of the folder problem is in the vlc:item case. When the reader meets an item, it takes the tid and asks mapChannels for the track straight away. If TryGetValue fails, the item is skipped and leaves no trace. That works only if every track has been read already, which means only if the trackList comes before the folder section. Nothing in the reading loop enforces that order; it simply walks elements as they come.

Take a file where a vlc:node titled "Sports" holds an item with tid "0", and the trackList follows with a track of id "0" and caption "A". Today the lookup for "0" runs against an empty map, so the item is dropped and "Sports" stays empty. Later A is read and kept, nobody has claimed it, and the closing AddRange puts it at the top level. The folder information was in the file and is lost. With the trackList first, the same content puts A inside "Sports".

The cure is to separate recording a reference from resolving it. When an item is read, I put a small placeholder node with its tid into the current folder, at exactly the position where the track belongs. When the whole file has been read, ResolveXspfItems walks the tree and swaps each placeholder for its track. For the example, "Sports" first holds a placeholder for "0", and after resolution it holds A, which has also left the unclaimed list.

I considered two other ways. One is to read the file twice, first for tracks and then for folders, but that means opening the stream again and running a second reader for something a short tree walk can do. The other is to remember pending items in a separate list with their folder, but then the position among sibling nodes has to be stored as well, and it shifts as things are inserted. A placeholder in the folder's own list keeps the order for free.

The rules the item case follows today have to survive the move. An item whose tid matches no kept track is ignored, so its placeholder is left out of the rebuilt list. A second item with the same tid finds nothing more to remove from allChannels but still adds the track to its folder, so a track can sit in two folders. An item without a tid attribute still leaves the case early. Unclaimed tracks are still appended after resolution, so they keep their place behind the folders.

Each folder gets a new list during resolution rather than being changed in place, because the walk runs over SubChannels and altering that list inside a foreach would throw. The method calls itself for subfolders. The conversion to channels already recurses over folders in the same way, so nesting depth becomes no more of a concern than it is now.

The title has the same dependency on order. In the Nodes state, after the trackList, the text is read and thrown away, so a playlist that states its title last gets an empty caption. I still don't want just any title after the tracks to count, since one could sit deep inside an extension. The test is therefore that the element is a direct child of the root, which is reader.Depth equal to 1, and that caption is still empty. A title found before the tracks keeps winning, as it does now.

An empty trackList needs care too. Written as a self-closing element, it has no end element, yet the present line sets the state to Channels regardless. A playlist title after it would then be taken for a track title. Checking reader.IsEmptyElement and going directly to Nodes fixes that, so a playlist without tracks still reports its caption wherever the title stands.

Location and vlc:id are read in any state, and the comment there claims they always land on the track being built. That is not quite so: a playlist-level location before the trackList is written onto the node that the first track will use. If the playlist location is "L0" and the first track has a title but no location, that track ends up with Url "L0" and passes as a playable one, although a track without a location should not be kept. A stray id can make an unnumbered first track answer to a tid in the same way.

I solve that by starting a fresh node when a track element opens. Whatever was collected outside a track is discarded at that point, so in the example the track has an empty Url and is not kept. I prefer this to accepting the values only in the Channels state, because that would still let a stray element between two tracks through, while the opening of the track is the exact boundary.

Resolving folders correctly exposes one more loss. AddXspfFolderToBaseChannels attaches nested tracks as links to the last channel in result, and if result is empty it does nothing, so the track disappears. Today a file with its folder section first escapes this by accident, because its tracks fall to the top level. Once the folders are honoured, a track in "Sports\Live" with no channel before it would go from loose to gone, which is worse. The two have to be handled together.

So when result is empty, the nested track becomes a channel itself, through AddXspfChannelToBaseChannels with the joined folder name. With tracks A and B in "Sports\Live" and nothing before them, both are dropped under the present condition. Under the new one, A becomes a channel under "Sports\Live" and takes an index, and B becomes its link, captioned "Sports\Live\B". Turning every nested track into a channel would be more uniform, but it would reshape playlists that already import with links, so I keep the existing rule for all but the first.

This last point does change files with the usual order as well. If the first folder begins with a subfolder, an extra channel now appears in front and the ones after it are numbered one higher. I accept that, because the alternative is silent loss. Import keeps its signature, so CustomListProvider goes on calling it with the same arguments and receiving a list and a caption. Several comments describe the old behaviour, including the one saying index never changes in the folder method, and they need correcting.

A test should import the same content twice, once with the folder section before the trackList and once after, and expect equal captions, network names, links and indexes. Further cases are a title after the tracks, a title after a self-closing trackList, a playlist location with a first track that has none, an item with an unknown tid, one tid used in two folders, and a first folder that holds only a subfolder with two tracks. A plain playlist with the tracks first should come out exactly as before.

@@ -2,10 +2,12 @@
  * Turns an XSPF playlist, including VLC's vlc:id, vlc:node and vlc:item extension elements, into
  * Channel objects. IsXspf recognizes the format by extension or, when the extension is missing or
  * unusually long, by sniffing the text. ImportFromXspf reads the XML once into a tree of folder
- * and track nodes. It collects tracks from the trackList by their vlc:id, and later vlc:item
- * references move them into the vlc:node folders. ConvertToBaseChannels flattens that tree:
- * top-level tracks and the direct tracks of top-level folders become channels. Tracks nested
- * deeper become extra links of the channel added just before them. Import chains the two steps.
+ * and track nodes. It collects tracks from the trackList by their vlc:id and records vlc:item
+ * references in the vlc:node folders. After the last element ResolveXspfItems replaces the
+ * references with their tracks, so the folders may stand before or after the trackList.
+ * ConvertToBaseChannels flattens that tree: top-level tracks and the direct tracks of top-level
+ * folders become channels. Tracks nested deeper become extra links of the channel added just
+ * before them, or a channel of their own when there is none yet. Import chains the two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,18 @@
         }
 
         /// <summary>
+        /// Holds the place of a vlc:item in its folder until the whole file is read. None of these
+        /// nodes remain in the tree after ResolveXspfItems.
+        /// </summary>
+        class ItemXspfNode : BaseXspfNode
+        {
+            internal string Tid = "";
+        }
+
+        /// <summary>
         /// Root is before the trackList, where a title is the playlist caption. Channels is inside
-        /// it, where a title names the current track. Nodes is after it, where titles are skipped.
+        /// it, where a title names the current track. Nodes is after it, where only the playlist's
+        /// own title is used, and only if no caption was found before.
         /// </summary>
         enum EState
         {
@@ -109,10 +121,44 @@
         }
 
         /// <summary>
-        /// Track fields accumulate in one ChannelXspfNode until the closing track element. It is
-        /// kept only with a non-empty location and is then both listed and keyed by its vlc:id.
-        /// Folders follow nesting through Owner. Tracks that no vlc:item claimed are appended at
-        /// the top level after the folders.
+        /// Replaces every ItemXspfNode in the folder and its subfolders with the track it refers
+        /// to, in the same position. Claimed tracks are removed from allChannels, which leaves the
+        /// unclaimed ones there.
+        /// </summary>
+        static void ResolveXspfItems(FolderXspfNode folder, SortedDictionary<string, ChannelXspfNode> mapChannels, List<ChannelXspfNode> allChannels)
+        {
+            List<BaseXspfNode> resolved = new List<BaseXspfNode>();
+            foreach (var node in folder.SubChannels)
+            {
+                if (node is ItemXspfNode)
+                {
+                    ChannelXspfNode track = null;
+                    // An item whose tid matches no kept track, including a track without a
+                    // location, is ignored.
+                    if (!mapChannels.TryGetValue(((ItemXspfNode)node).Tid, out track))
+                        continue;
+                    // Removing the track from the top-level list keeps it from appearing twice. A
+                    // second item with the same tid finds nothing to remove and adds the track to
+                    // another folder as well.
+                    allChannels.Remove(track);
+                    resolved.Add(track);
+                }
+                else
+                {
+                    if (node is FolderXspfNode)
+                        ResolveXspfItems((FolderXspfNode)node, mapChannels, allChannels);
+                    resolved.Add(node);
+                }
+            }
+            folder.SubChannels = resolved;
+        }
+
+        /// <summary>
+        /// Track fields accumulate in one ChannelXspfNode from the opening to the closing track
+        /// element. It is kept only with a non-empty location and is then both listed and keyed by
+        /// its vlc:id. Folders follow nesting through Owner and get their tracks after the whole
+        /// file is read. Tracks that no vlc:item claimed are appended at the top level after the
+        /// folders.
         /// </summary>
         static FolderXspfNode ImportFromXspf(PclFile file, out string caption)
         {
@@ -138,7 +184,14 @@
                             switch (name)
                             {
                                 case "tracklist":
-                                    state = EState.Channels;
+                                    // An empty trackList has no end element, so the reader is
+                                    // already behind it.
+                                    state = reader.IsEmptyElement ? EState.Nodes : EState.Channels;
+                                    break;
+                                case "track":
+                                    // Drops whatever was collected outside of a track, such as
+                                    // the location of the playlist itself.
+                                    channel = new ChannelXspfNode();
                                     break;
                                 case "title":
                                     switch (state)
@@ -150,13 +203,19 @@
                                             channel.Caption = reader.ReadString();
                                             break;
                                         case EState.Nodes:
-                                            reader.ReadString();
+                                            // The playlist's own title is a direct child of the
+                                            // root element. Deeper titles are skipped.
+                                            if (reader.Depth == 1 && caption == "")
+                                                caption = reader.ReadString();
+                                            else
+                                                reader.ReadString();
                                             break;
                                     }
                                     break;
                                 case "location":
-                                    // Location and vlc:id are read in any state, so they always
-                                    // land on the track being built.
+                                    // Location and vlc:id are read in any state. Outside of a
+                                    // track they land on a node that the next opening track
+                                    // element discards.
                                     channel.Url = reader.ReadString();
                                     break;
                                 case "vlc:id":
@@ -165,18 +224,11 @@
                                 case "vlc:item":
                                     if (!reader.MoveToAttribute("tid"))
                                         break;
-                                    string itemTid = reader.Value;
-                                    ChannelXspfNode outChannel=null;
-                                    // An item whose tid matches no kept track, including a track
-                                    // without a location, is ignored.
-                                    if(!mapChannels.TryGetValue(itemTid, out outChannel))
-                                        break;
-                                    // Removing the track from the top-level list keeps it from
-                                    // appearing twice. A second item with the same tid finds
-                                    // nothing to remove and adds the track to another folder as
-                                    // well.
-                                    allChannels.Remove(outChannel);
-                                    folder.SubChannels.Add(outChannel);
+                                    // The track may still be ahead in the file, so only its place
+                                    // in the folder is recorded here.
+                                    ItemXspfNode item = new ItemXspfNode();
+                                    item.Tid = reader.Value;
+                                    folder.SubChannels.Add(item);
                                     break;
                                 case "vlc:node":
                                     FolderXspfNode newFolder = new FolderXspfNode();
@@ -222,6 +274,8 @@
                 }
             }
             file.AfterCloseLastStream();
+            // All tracks are known now, wherever the trackList stood in the file.
+            ResolveXspfItems(result, mapChannels, allChannels);
             // Unclaimed tracks keep their file order and come after all folders.
             result.SubChannels.AddRange(allChannels.ToArray());
             return result;
@@ -251,8 +305,9 @@
         /// <summary>
         /// Tracks at this depth become AdditionLink entries on the last channel in result,
         /// captioned "folder\track" or just the track caption when the folder name is empty. If no
-        /// channel exists yet, the track is dropped. Subfolders recurse with the joined name, and
-        /// index never changes here because no channel is added.
+        /// channel exists yet, the track becomes the first channel, under the joined folder name,
+        /// and the tracks after it become its links. Subfolders recurse with the joined name, and
+        /// index changes here only for that first channel.
         /// </summary>
         static void AddXspfFolderToBaseChannels(List<Channel> result, FolderXspfNode folder, string folderName, DeviceIDWT devID, ref ushort index)
         {
@@ -260,7 +315,13 @@
             {
                 if (ch is ChannelXspfNode)
                 {
-                    if (result.Count > 0)
+                    if (result.Count == 0)
+                    {
+                        // There is no channel to carry the link, so the track must stand alone
+                        // or it would be lost.
+                        AddXspfChannelToBaseChannels(result, (ChannelXspfNode)ch, folderName, devID, ref index);
+                    }
+                    else
                     {
                         Channel lastChannel = result[result.Count - 1];
                         if (lastChannel.m_AdditionLinks == null)
@@ -299,7 +360,8 @@
                 else
                 {
                     // Direct tracks of a top-level folder become channels; the tracks of its
-                    // subfolders become links of the channel added last.
+                    // subfolders become links of the channel added last, except that the very
+                    // first one becomes a channel when none was added before.
                     foreach (var channel in ((FolderXspfNode)ch).SubChannels)
                     {
                         if (channel is ChannelXspfNode)
